When a native suspending handler is called through its managed delegate, nothing guarantees that the native object survives until the call returns. If the delegate is not referenced elsewhere, a garbage collection during the call can let the native handler be released while its own code is still running. The handler must stay alive for the whole call. Results and reported errors should stay as they are.

Invoke copies `_nativeDelegate.ThisPtr` into the local `thisPtr` and from then on works only with that `IntPtr`. A raw pointer means nothing to the garbage collector. After that first read, nothing in the marshalling or in the call through slot 3 touches `_nativeDelegate` or the wrapper again, so the JIT may treat both as dead while `FromManaged` runs and while the native code executes. The object reference probably gives back its native count when it is finalized, as is usual for such wrappers. If that was the last count, the handler is destroyed in the middle of its own Invoke.

Usually an event source or a field holds the managed delegate, which hides the problem. It is still easy to reach: the composition tests call `FromAbi(block)(received.Item1, args)`, where the delegate is only a temporary. There the marshaler that probably owns the block is still around, but a pointer received from native code need not have such a second owner. Take a handler whose only count, 1, belongs to the wrapper. Under the present lines, a collection during the call can take that count to 0 before slot 3 returns. With the new lines the count stays at 1 at least until the HRESULT is back in managed code.

I use `GC.KeepAlive(_nativeDelegate)` directly after the native call. Reading the field there keeps the wrapper reachable from the moment `thisPtr` is taken, through both conversions and the call itself. Taking an extra native count around the call would also work, but it needs a matching release on every path and costs two more native calls for each event. Keeping delegates in a static collection would only trade the early release for a leak.

To place it properly I have to separate the call from the error check, since today the HRESULT goes straight into `ThrowExceptionForHR`. The result goes into a local, the keep-alive follows, and then the same check runs on the same value. An HRESULT of 0 passes through as before, and 0x80004005 still ends up in `ThrowExceptionForHR` inside the same try block, so the converted arguments are still disposed in the finally. `KeepAlive` does nothing at run time, so it cannot disturb any error information the native side has left on the thread. If one of the `FromManaged` calls throws, the native handler is never entered and the pointer is not used again, so that path needs no protection.

A test should use a native handler whose only remaining count belongs to the wrapper, invoke it through a temporary delegate, and force a collection and pending finalizers from inside the handler. It should check that the handler has not been released before it returns. A second case should return a failing HRESULT and check that the same exception surfaces. The first case only means something in an optimized build, because debug code tends to extend the lifetime of references. I also state the guarantee in the wrapper's summary, so that nobody later folds the call and the check back into one expression.

@@ -34,6 +34,8 @@
         /// <summary>
         /// A native handler as a managed delegate's target: Invoke marshals the sender and the
         /// suspension's arguments and calls the native delegate's Invoke, slot 3.
+        /// The native reference is kept alive until that call has returned, even when the managed
+        /// delegate is a temporary that nothing else refers to.
         /// </summary>
         private sealed class NativeDelegateWrapper
         {
@@ -46,6 +48,8 @@
 
             public unsafe void Invoke(object sender, global::Windows.ApplicationModel.ISuspendingEventArgs e)
             {
+                // The garbage collector does not see this raw pointer as a use of _nativeDelegate,
+                // so the reference has to be kept alive explicitly until the native call is over.
                 var thisPtr = _nativeDelegate.ThisPtr;
                 IntPtr __sender = default;
                 IntPtr __e = default;
@@ -53,7 +57,12 @@
                 {
                     __sender = global::WinRT.MarshalInspectable<object>.FromManaged(sender);
                     __e = global::WinRT.MarshalInterface<global::Windows.ApplicationModel.ISuspendingEventArgs>.FromManaged(e);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[3])(thisPtr, __sender, __e));
+                    var nativeInvoke = (delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[3];
+                    int hr = nativeInvoke(thisPtr, __sender, __e);
+                    // Without this, a collection during the call could finalize the reference and
+                    // release the native delegate while its Invoke is still running.
+                    global::System.GC.KeepAlive(_nativeDelegate);
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(hr);
                 }
                 finally
                 {
